In the 3-5 intro, Ringo's truck is meant to roar past, but its engine is one flat loop. It sounds the same with the truck far ahead, beside the player or long gone. Once the screen begins to fade, the truck stops dead while the engine drones on, which is plain to see when the show is skipped early. The engine should swell and move across the stereo field with the truck. During the fade the truck should keep driving and its engine should die away with the picture. Timing, horn and the handover to the boss stay as they are.

The show places the truck 480 units to the right of the player, switches it on and starts the engine loop with a level of 1. After that the truck moves 6 units to the left on every frame of the show, while nothing in that step touches the sound. The loop is therefore started once and left alone, although the thing it belongs to crosses the whole scene. That is the cause of the flat effect: position and sound are never connected.

The second gap is in the fade branch of FrameEvent. It counts time and, two frames after FadeTime, prepares the boss fight. The step that moves the truck belongs to the show alone, so the truck freezes wherever it is when the fade starts. After a full show of 180 frames it has covered 1080 units and stands 600 to the left of the player's position, so the stop probably goes unnoticed. The header comment says that the skip button goes straight to the fade, and there the truck can be left standing in the middle of the road with its engine running.

I want a fixed point to measure the truck against. The camera is the obvious candidate, but it is eased ahead during the show, and its target is scaled by myRes while the truck is placed directly from the player's locX. Mixing the two would need assumptions about units and about which edge camX means. The player's position at the start of the show is already the basis for placing the truck, so I keep that x and use the difference from it. The same 480 that sets the starting distance then serves as the distance over which the sound changes.

The curve can be simple. The offset divided by 480 and clamped to the range from -1 to 1 gives the side, and one minus its absolute value gives the nearness. Loudness runs from a quarter at the far end to full when the truck is level with the player, and the pan goes to 0.7 at most, so that neither ear falls silent on headphones. I leave the far level above zero because the engine should be heard coming before the truck arrives. A pitch shift would also suit a passing truck, but the engine clip may not take it well, and the request is met without it.

Some values make this concrete. At present the engine has the same loudness at the start, at frame 40 and at frame 80, because nothing changes it. With the new behaviour the start gives 0.25 of the loop's own volume with a pan of 0.7. At frame 40 the truck is 240 away, which gives 0.625 and a pan of 0.35. At frame 80 it is level with the player, at full volume and in the centre. From frame 160 onwards it is at least 480 past, so it stays at 0.25 with a pan of -0.7.

For the fade I take a skip on frame 10 as the example. The truck is then 420 to the right, and today it stays exactly there until the boss starts. With the change it keeps its 6 units per frame, so 30 frames into the fade it is 240 to the right. The nearness gives 0.625 and the fade gives a half, so the engine plays at 0.3125 of its volume. At frame 60 the engine is silent. The branch still counts on to FadeTime + 2, so the overall level has to be clamped at zero for those last frames.

The loudness must be a factor on whatever volume the source has after StartEnemyLoop, not an absolute number. That call probably applies the player's sound settings, and writing a plain 1 would override them. So I read volume and pan straight after the start and multiply from there. It still has to be checked that the sound manager does not rewrite the volume of running loops on its own every frame, since that would compete with this.

The source is also handed back through ReturnEnemyLoop in Kill, which suggests that it is reused. A source returned silent or panned hard to one side could spoil the next sound that borrows it, so both values are put back just before the return. Kill can also run before the show has ever started, when engineSource is still null. The restore needs a guard for that, and the existing return call stays as it is for that case.

Movement and sound belong in one step, shared by the show and the fade, so the two phases cannot drift apart in speed. The sound part is also needed once at the start, before the first movement, otherwise the loop would begin at full volume and drop on the next frame. The horn at frame 60, the length of the show and the frame of the handover do not depend on any of this. The level setup creates this object with only the main reference, and the constructor needs nothing new.

A test should pin the volume and pan at the start, at frame 80 and at the end of a full show, using a source whose own volume is not 1 so that the scaling is covered. It should also skip early and confirm that the truck keeps moving, that the engine reaches zero at FadeTime, and that the boss still starts on the same frame as now. Finally, killing the object in the middle of the fade should return the source with its starting volume and pan, and killing it before the show should still work.

@@ -3,17 +3,30 @@
 // 3-5: the end of the highway. When a player comes within 560 of the end of the level, play stops
 // behind black bars, the camera looks ahead and Ringo's truck roars past with his horn; then the
 // screen fades to his fight (3-5a: boss version "Heatseekers", with its whole intro). The skip
-// button goes straight to the fade.
+// button goes straight to the fade. The engine swells and pans with the truck as it passes the
+// player; during the fade the truck drives on and its engine dies away with the picture.
 public class RingoMapIntro : GeneralObject
 {
 	private const int EndMargin = 560;
 	private const int ShowTime = 180;
 	private const int FadeTime = 60;
+	private const float TruckSpeed = 6f;
+	// The truck starts this far ahead of the player; at this distance the engine is at its quietest.
+	private const float TruckDistance = 480f;
+	// Engine loudness at that distance, as a part of its full volume.
+	private const float EngineFarLevel = 0.25f;
+	// How far the engine goes to one side; below 1 so that both ears always hear it.
+	private const float EnginePanWidth = 0.7f;
 	private string status = "wait";
 	private int time;
 	private float endX;
+	// Where the player stood when the show started: the truck is loudest here.
+	private float passX;
 	private SpriteObject truck;
 	private AudioSource engineSource;
+	// The engine source's own values, as the sound manager gave them.
+	private float engineVolume;
+	private float enginePan;
 	private Easing camEaseX;
 
 	public RingoMapIntro(Main inMain)
@@ -44,6 +57,7 @@
 		else if (status == "fade")
 		{
 			time++;
+			DriveTruck(Mathf.Clamp01(1f - (float)time / FadeTime));
 			if (time == FadeTime + 2)
 			{
 				game.gameValues.SetBossVersion("Heatseekers");
@@ -66,16 +80,43 @@
 		game.objectMoveCam = true;
 		camEaseX = new Easing(game.camX);
 		camEaseX.Start(game.camX, game.camX + 160 * myRes, 90, true);
-		truck.SetPos(inPlayer.locX + 480f, inPlayer.locY);
+		passX = inPlayer.locX;
+		truck.SetPos(passX + TruckDistance, inPlayer.locY);
 		truck.SetActive(true);
 		engineSource = snd.StartEnemyLoop("Effects/Effects/RingoEngines", 1f, "level", 0f, null);
+		if (engineSource != null)
+		{
+			engineVolume = engineSource.volume;
+			enginePan = engineSource.panStereo;
+		}
+		PlaceEngineSound(1f);
+	}
+
+	// One frame of driving; inLevel (0 to 1) is the overall loudness of the engine.
+	private void DriveTruck(float inLevel)
+	{
+		truck.SetPosX(truck.x - TruckSpeed);
+		PlaceEngineSound(inLevel);
+	}
+
+	// Sets the engine's volume and pan from where the truck is, seen from passX.
+	private void PlaceEngineSound(float inLevel)
+	{
+		if (engineSource == null)
+		{
+			return;
+		}
+		float tOffset = Mathf.Clamp((truck.x - passX) / TruckDistance, -1f, 1f);
+		float tNear = 1f - Mathf.Abs(tOffset);
+		engineSource.volume = engineVolume * inLevel * Mathf.Lerp(EngineFarLevel, 1f, tNear);
+		engineSource.panStereo = tOffset * EnginePanWidth;
 	}
 
 	private void DoShow()
 	{
 		time++;
 		game.camX = camEaseX.FrameEvent();
-		truck.SetPosX(truck.x - 6f);
+		DriveTruck(1f);
 		if (time == 60)
 		{
 			snd.PlayLevelGameSound("RingoHonk", 0f, 1f);
@@ -96,6 +137,12 @@
 		{
 			game.hud.skipButton.Disable();
 		}
+		if (engineSource != null)
+		{
+			// Hand the source back as it came, for the next sound that uses it.
+			engineSource.volume = engineVolume;
+			engineSource.panStereo = enginePan;
+		}
 		snd.ReturnEnemyLoop(engineSource, true);
 		engineSource = null;
 		truck.Kill();
